On Azure App Service, the home directory can be on the C: drive, but the agent only recognises a site extension install under D:. An agent installed as a site extension on C: is therefore misclassified, which skews install type telemetry. Recognise both locations, and keep D: installs reporting as they do now.

The site extension check makes a single comparison: `variable.StartsWith("D:\\Home\\siteextensions", StringComparison.OrdinalIgnoreCase)`. The drive letter is part of that literal, so an install directory with the same layout on another drive can never match. Azure App Service workers can have their home directory on C: as well as D:, so a real site extension install can fail this test. It then most likely falls through to the `manual` install type, which makes the telemetry wrong without any visible error.

With `D:\home\SiteExtensions\Agent`, the present comparison succeeds because case is ignored, and it still succeeds afterwards. With `C:\home\siteextensions\Agent`, the present comparison fails on the first character and the method does not return true there. With the second location known, the same value matches and the method returns true. A path such as `C:\Program Files\Agent` matches neither location before or after.

I prefer a short fixed list of known directories over ignoring the drive letter. Stripping the drive would also accept any other drive with a similar folder, which is a looser claim than I can justify. Reading the home directory from another environment variable is possible too, but it makes the result depend on a second setting that may be absent, whereas the existing check already works from a known path. The list sits next to the install type constants and stays private, because only this check needs it. The loop keeps the same case-insensitive prefix match for each entry, so the comment about casing remains true.

Nothing else should have to change, since the reported string is still the existing `site-extension` value. Tests should pin down that a C: path and a D: path are both recognised in mixed casing, and that a C: path outside the site extensions directory is not. The C: case is the one that fails today.

@@ -13,6 +13,16 @@
         public const string Installer = "installer";
         public const string Manual = "manual";
         public const string SiteExtension = "site-extension";
+
+        /// <summary>
+        /// Directories that Azure installs site extensions into. The home directory is on D: or C:
+        /// depending on the App Service worker.
+        /// </summary>
+        private static readonly string[] SiteExtensionDirectories =
+        {
+            "D:\\Home\\siteextensions",
+            "C:\\Home\\siteextensions"
+        };
         
         private readonly IRuntimeUtil _runtimeUtil;
         private readonly IEnvironmentWrap _environment;
@@ -69,9 +79,12 @@
                 {
                     // The prefix match ignores case, since the file system does not distinguish
                     // casing of the path.
-                    if (variable.StartsWith("D:\\Home\\siteextensions", StringComparison.OrdinalIgnoreCase))
+                    foreach (var directory in SiteExtensionDirectories)
                     {
-                        return true;
+                        if (variable.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
                     }
                 }
             }
